Log entries go missing when several threads log at the same moment. Each write opens today's log file, or the extra file on drive D, for appending. A second writer arriving while the first still holds the file fails. WritLog and WritLogWeb then drop the entry silently, and writestr throws into the signing code that called it. A write that fails halfway also leaves its file open, so later entries for that file keep failing. ReadLog can fail the same way while a write is in progress. Writers and readers in one process should wait their turn instead, and no failure should leave a file held open.

Every writer in MyLog follows the same pattern. It creates a StreamWriter in append mode, writes, and then calls Close. A StreamWriter opened like this takes write access and shares the file only for reading. If a second thread builds a StreamWriter on the same path before the first has closed it, the constructor throws an IOException. This class is shared by the signing libraries, which log from several places during a sign operation, and probably on a server that handles requests in parallel. Two overlapping calls are therefore ordinary, not exotic.

What the caller sees depends on the method. In WritLog and WritLogWeb the IOException lands in the empty catch, so the entry simply disappears. Take two threads calling WritLog("UsbKeySign:03") and WritLog("UsbKeySign:04") at the same instant. If they collide, the day's file ends up holding only one of them. writestr has no try at all. Some signing code calls it directly, for example with signLogStr and "获取签章信息". If another thread is appending to the drive-D file at that moment, the exception goes straight into the signing path.

There is a second way to lose the file. Close is called only when every earlier line succeeds. If WriteLine throws, the writer is never closed, for instance when the disk is full. The handle then stays open until the finalizer runs. Until that happens, every later WritLog for that day fails in the constructor and is swallowed. ReadLog has the same shape. Its StreamReader is closed only on the success path. And while a writer holds the file, opening the reader fails, so ReadLog returns false with the exception text in message.

I plan two things. First, one private static lock object guards every open of a log file in this class. writestr takes the lock around its existence check and append. WritLog and WritLogWeb take it around their append. ReadLog takes it around its read. Second, every writer and reader goes into a using block, so the handle is released whether or not the body throws. Inside WritLog, the call to writestr happens before WritLog takes the lock, so there is no nesting. Even if there were, Monitor locks can be re-entered on the same thread.

I considered two other approaches. One is opening the files with FileShare.ReadWrite. That would let two appenders interleave bytes from different entries in one file, which is worse than a lost line. The other is retrying in a loop after an IOException. That only narrows the window and adds arbitrary sleeps. A single lock keeps each entry whole and in one piece, and the existing error handling stays as it is. WritLog and WritLogWeb still swallow everything. writestr still lets a real failure through, for example when the drive-D file is read-only. Only the collisions between threads of this process go away. The entry format, the GB2312 encoding, the file names and the folder creation stay the same.

There is a limit. The lock only works within one process. If two processes append to the same SystemLog folder, for example two worker processes of one site, they can still collide. That needs a named, cross-process mechanism and is outside this fix. The lock is held only for the open, write and close of one small entry, so contention costs little. ReadLog holds it for the whole read. A large log being read delays writers briefly, and I accept that so the read never sees a file that is being written.

For ReadLog, the missing-file check stays outside the lock, and the result format does not change. Lines are still joined with no separator, and Encoding.Default is still used. Only the opening and releasing of the reader move. With the new lines, the two-thread WritLog case gives both entries in the day's file, each followed by its blank line. A ReadLog call made during a write waits and returns true instead of "异常：" followed by an IOException.

A test should start many threads at once, each calling WritLog with a distinct message. It should then assert that today's file contains every message exactly once. It should repeat this with writestr, with the drive-D file present, and assert that no call throws. A further case should call ReadLog on today's file while writers are running and expect true every time.

@@ -13,15 +13,23 @@
 {
   public  class MyLog
     {
+      // Serialises every open of the log files in this process, so two threads never hold the
+      // same file at once and no entry is lost to a sharing violation.
+      private static readonly object logLock = new object();
+
       public static void writestr(string readme)
       {
           // The extra file is only appended to, never created; if it is absent, writestr does
           // nothing.
-          if (File.Exists("D:\\ZySealServer.txt"))
+          lock (logLock)
           {
-              StreamWriter sw = new StreamWriter("D:\\ZySealServer.txt", true);
-              sw.Write("\r\n" + "事件：" + readme + "\r\n" + "操作时间：" + DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
-              sw.Close();
+              if (File.Exists("D:\\ZySealServer.txt"))
+              {
+                  using (StreamWriter sw = new StreamWriter("D:\\ZySealServer.txt", true))
+                  {
+                      sw.Write("\r\n" + "事件：" + readme + "\r\n" + "操作时间：" + DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
+                  }
+              }
           }
       }
 
@@ -47,10 +55,14 @@
                   string currentTime = DateTime.Now.ToString();
                 // Writes in GB2312; each entry is the current time, six spaces and the message,
                 // followed by a blank line.
-                StreamWriter sw = new StreamWriter(filePath + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true, Encoding.GetEncoding("gb2312"));
-                sw.WriteLine(currentTime + "      " + message);
-                sw.WriteLine();
-                sw.Close();
+                lock (logLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(filePath + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true, Encoding.GetEncoding("gb2312")))
+                    {
+                        sw.WriteLine(currentTime + "      " + message);
+                        sw.WriteLine();
+                    }
+                }
             }
             catch
             {
@@ -91,10 +103,14 @@
                 }
 
                 DateTime currentTime = DateTime.Now;
-                StreamWriter sw = new StreamWriter(sPath + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true, Encoding.GetEncoding("gb2312"));
-                sw.WriteLine(currentTime + "      " + message);
-                sw.WriteLine();
-                sw.Close();
+                lock (logLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(sPath + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true, Encoding.GetEncoding("gb2312")))
+                    {
+                        sw.WriteLine(currentTime + "      " + message);
+                        sw.WriteLine();
+                    }
+                }
             }
             catch
             {
@@ -123,16 +139,22 @@
                     return isSucceed;
                 }
 
-                StreamReader sr = new StreamReader(filePath, Encoding.Default);
                 StringBuilder sb = new StringBuilder();
                 string currLine = null;
-                // Lines are appended with no separator, so the line breaks of the file are lost in
-                // message.
-                while ((currLine = sr.ReadLine()) != null)
+                // Waits for any write in progress, so the file is never opened while a writer
+                // holds it.
+                lock (logLock)
                 {
-                    sb.Append(currLine);
+                    using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
+                    {
+                        // Lines are appended with no separator, so the line breaks of the file are
+                        // lost in message.
+                        while ((currLine = sr.ReadLine()) != null)
+                        {
+                            sb.Append(currLine);
+                        }
+                    }
                 }
-                sr.Close();
                 message = sb.ToString();
                 isSucceed = true;
             }
